When a daily-mission row comes out wrong, the log gives no clue which mission caused it. Missing mission data surfaces only as a bare null reference. A reward limit of zero grays out a mission nobody has claimed, and a missing gray material leaves dead buttons on a normal-looking row. Each case should be reported with its mission id, while what the row shows and does stays unchanged.

SetMainDailyMissionElement looks up _missionInfo by mission_id and immediately reads mission_name and cond_count from it. If the lookup hands back null, which is probably what DataManager does for an unknown id though that still has to be checked, the SetText line throws a null reference that says nothing about the mission. The id is the one fact needed to find the bad table row or packet, so I want it logged right after the lookup.

The gray-out branch has two quieter problems. The cap test is cur_reward_count >= max_completeTimes, so with a limit of 0 and a reward count of 0 it is already true, and an empty chain then sends an unclaimed mission down the gray path. Also, each Image receives UILobby.instance.grayScale directly. If that material is unassigned, the Image gets null, which means the default material, so the row looks normal while its buttons are disabled. Neither case leaves a trace today.

I keep this strictly to reporting. Returning early on missing data is tempting, but a recycled row could then go on showing an earlier mission's content, and callers would no longer get the exception they get now. So the error is logged and the next line still fails as before. Treating a zero limit as unlimited would be a guess about what the table means, so the row still goes gray, but with a warning. The missing lookup is an error because the call cannot finish; the other two are warnings because it can. Passing this as the log context lets the editor point at the affected row.

The material check belongs inside the loop, where the lobby instance is already read. Reading it ahead of the loop could throw for a row with no active Image, which does not happen now. A local flag keeps it to one warning per call instead of one per Image. A limit of 0 with a non-empty chain must stay silent, because that row is not grayed out. Repeated refreshes of a bad row do repeat the message; I accept that, since sound data logs nothing and remembering reported ids would add state to a display class.

Take mission_id 1001 with cur_reward_count 0, max_completeTimes 0 and an empty chain: at present the row goes gray silently; afterwards it goes gray with a warning naming 1001 and the limit 0. With max_completeTimes 1 and a reward count of 1, the row goes gray and nothing is logged as long as the material is set. A test should pin down both of those, the silent chain case, a single warning for a null material across several Images, and the error appearing before the null reference when the lookup returns null.

@@ -22,6 +22,12 @@
 	{
 		_missionInfo = DataManager.Instance.GetData<Data_MissionInfo>(_dailyMissionElement.mission_id);
 
+		// Only names the mission. The lines below still fail when its data is missing.
+		if (_missionInfo == null)
+		{
+			Debug.LogError("Daily mission data not found, mission_id: " + _dailyMissionElement.mission_id, this);
+		}
+
 		mission_title.SetText(_missionInfo.mission_name, _missionInfo.cond_count);
 
 		// For example, 3 done of a target of 5 shows "3 / 5" and sets the slider to 3 of 5.
@@ -43,18 +49,38 @@
 		// The row is grayed out and its buttons disabled only when the reward limit is reached and
 		// no chain mission follows. Otherwise, everything is re-enabled.
 		bool _rewardCapReached = _dailyMissionElement.cur_reward_count >= _missionInfo.max_completeTimes;
+
+		// A limit of zero or less is reached before any reward is taken, so the row starts out gray.
+		if (_rewardCapReached && _missionInfo.max_completeTimes <= 0 && string.IsNullOrEmpty(_missionInfo.chain))
+		{
+			Debug.LogWarning("Daily mission is grayed out by its reward limit, mission_id: " + _dailyMissionElement.mission_id
+				+ ", max_completeTimes: " + _missionInfo.max_completeTimes, this);
+		}
+
 		{
 			if (_rewardCapReached && string.IsNullOrEmpty(_missionInfo.chain))
 			{
 				// GetComponentsInChildren includes this object itself and, by default, only active
 				// children. Inactive children keep their current look.
 				Transform[] _childs = GetComponentsInChildren<Transform>();
+				bool _grayScaleReported = false;
 
 				for (int child_type = 0; child_type < _childs.Length; child_type++)
 				{
 					if (_childs[child_type].GetComponent<Image>() != null)
 					{
-						_childs[child_type].GetComponent<Image>().material = UILobby.instance.grayScale;
+						Material _grayScale = UILobby.instance.grayScale;
+
+						// Without the material the row looks normal although its buttons are disabled.
+						// Reported once per call, not once per image.
+						if (_grayScale == null && !_grayScaleReported)
+						{
+							_grayScaleReported = true;
+							Debug.LogWarning("Gray scale material is missing, daily mission keeps its normal look, mission_id: "
+								+ _dailyMissionElement.mission_id, this);
+						}
+
+						_childs[child_type].GetComponent<Image>().material = _grayScale;
 					}
 
 					if (_childs[child_type].GetComponent<Button>() != null)
